The printed purchased-parts summary repeats the same report-wide totals at the bottom of every page, taken from the form's total labels. On a multi-page report there is no way to tell what the rows on a single page add up to. That makes it hard to check a printout page by page against invoices or statements. Each page should also show subtotals for only the rows printed on it: cost, sell, profit, quantity and the number of rows. The existing report totals and the page number should stay exactly as they are.

The print handler draws a header, then up to 44 rows starting from the `lines` index, then a footer rule at y=785. Under that rule it writes "Total Cost", "Total Sell", "Profit", "Total QTY" and "PAGE:" at y=790. The comment above the footer already says the figures come from `Label_TotalCost`, `Label_TotalSelling`, `Label_Profit` and `Label_TotalQTY`, not from the rows on the page. So every page carries identical numbers. That is fine for a grand total, but a reader comparing a printed page against a stack of invoices has nothing on the page to compare against.

What I want is a second footer line that sums only the rows the current call drew. The loop already visits each printed row exactly once per page. It reads each row through `ListView_Parts.Items[lines]`, and `lines` advances together with the loop counter. That makes the loop the natural place to accumulate. I declare `pageCost`, `pageSell`, `pageQty` and a row counter next to `each_page` at the top of the handler. They start at zero on every call, which matches the per-page meaning.

I can't reuse `each_page` for the row count. The break branch resets it to 0 before leaving the loop. By the time the footer is drawn, a full page would report 0 rows. So the row count needs its own counter, `pageRows`, which nothing resets mid-call.

Which sub-items hold the figures? The heading strings and x positions answer that. In the "Parts AND Tires" view the columns after the description are Core (6), Cost (7), QTY (8), Total Cost (9) and Total Sell (10). In the other views index 6 is skipped, and 7, 8, 9 and 10 are Cost, QTY, Total Cost and Total Sell. So QTY, Total Cost and Total Sell are sub-items 8, 9 and 10 in every view. That lets me accumulate once, after both branches, instead of duplicating the code inside each branch. I place the accumulation just before `y_axis += 15`. A row counts only if all of its columns were drawn without throwing.

The cells are display text, not numbers. The values in them are probably formatted money, possibly with a currency symbol and thousands separators, and quantities may carry decimals. I add a small private static helper that trims the text and tries `decimal.TryParse` with `NumberStyles.Currency` under the current culture. It then falls back to the invariant culture, and treats blank or unreadable text as zero. `NumberStyles.Currency` accepts the symbol, group separators and parenthesised negatives, which covers credit lines. Returning zero rather than throwing matters here. The whole loop sits inside a try whose catch silently ends the loop. An exception from parsing would stop the page short and also end the print job, because `next_page` would stay false.

I considered computing the subtotals outside the print handler, for example by walking `ListView_Parts` in slices of 44 before printing starts. That would duplicate the paging rule in a second place. It would also drift if the 44-row limit or the break logic ever changed. Summing inside the loop ties the subtotal to exactly what landed on paper.

I also considered recomputing the report totals from the rows instead of reading the labels. That would change what the existing footer shows, and the task asks to keep those figures as they are. `CalcTotalCostSell` presumably fills those labels with its own rules, so I leave that line untouched.

For the page profit I print `pageSell - pageCost`. `Label_Profit` is probably computed the same way from the report totals, though that still has to be checked. Since the page line sits directly under the report line with the same x positions (100, 300, 500, 700), the two are easy to read as a pair. I format money with "N2" rather than a currency format. The form's labels may use their own format, and "N2" avoids guessing at a symbol while still lining up decimals. Quantity uses "0.##", so whole quantities print without trailing zeros. The row count goes at x=900, under "PAGE:".

The new line sits at y=805, 15 units under the existing footer line, the same step the rows use. The pages are probably landscape given the 1050-wide rules, so 805 plus one 9-point line should still fit on the sheet. That is worth confirming on a real printer. The comment about the 44th row landing at 750, above the rule at 785, stays true because nothing moves above the rule.

Two comments need mending. The file header describes the footer as "a totals footer", and the footer comment says every page repeats the same figures. Both become incomplete once a page-specific line exists, so I reword them to say the first line repeats the report totals and the second sums only that page's rows. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that using goes in alongside the others.

Take an example page with two rows under an en-US culture. The first row has QTY "2", Total Cost "$12.50" and Total Sell "$20.00". The second has QTY "1", Total Cost "$7.25" and Total Sell "$10.00". Today the footer shows only the label totals and "PAGE:1". With the change it also shows "Page Cost: 19.75", "Page Sell: 30.00", "Page Profit: 10.25", "Page QTY: 3" and "Page Rows: 2". A credit row shown as "($5.00)" would subtract 5 from the page cost. A blank Total Sell cell adds nothing instead of aborting the page.

On a multi-page run, a full page of 44 rows breaks with `each_page` reset to 0. `pageRows` still reads 44 in that page's footer. The next call starts every subtotal at zero again, so the second page sums only from the first row not yet printed. If the last page holds three rows, its footer shows "Page Rows: 3" and the sums of those three rows. Meanwhile the report totals above them are identical on every page, as today.

A test should pin down several things. A full 44-row page and a short final page each report their own row count and sums. Sub-items 8, 9 and 10 are read in both the "Parts AND Tires" view and the other views. Currency text with symbols, separators and parentheses parses to the right decimal. Blank or non-numeric text counts as zero without ending the page early. The first footer line, `HasMorePages` and the closing of the form behave exactly as before.

@@ -2,7 +2,9 @@
  * Prints the rows of ListView_Parts as a paged summary report and fills that list from a
  * background part search. The print handler keeps its place across pages in the form fields page,
  * lines, y_axis and next_page. Each call draws a header, up to 44 rows from the current lines
- * index, and a totals footer. It sets HasMorePages when rows remain and closes the form after the
+ * index, and a footer. The footer's first line repeats the report totals from the form's labels and
+ * its second line sums only the rows printed on that page. It sets HasMorePages when rows remain
+ * and closes the form after the
  * last page. The search is handed to loadTable_SearchPartNumber on a worker thread; each
  * ListViewItem reported through progress is added on the UI thread, and completion shows the
  * totals and row count.
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VIP
@@ -28,6 +31,13 @@
             // field was last set.
             page++;
             int each_page = 0;
+            // Subtotals of the rows drawn by this call only. They start at zero on every page and
+            // are printed on the second footer line. pageRows is kept apart from each_page
+            // because each_page is reset to 0 when the page limit breaks the loop.
+            decimal pageCost = 0m;
+            decimal pageSell = 0m;
+            decimal pageQty = 0m;
+            int pageRows = 0;
             // Cleared on each call so that a page which prints the final rows ends the job.
             next_page = false;
 
@@ -161,6 +171,14 @@
                         e.Graphics.DrawString(ListView_Parts.Items[lines].SubItems[10].Text, f8, Brushes.Black, 980, y_axis);
                     }
 
+                    // Sub-items 8, 9 and 10 hold QTY, Total Cost and Total Sell in every view, so
+                    // the page subtotals read the same cells whichever branch drew the row. A row
+                    // is counted only after all of its columns were drawn.
+                    pageQty += ParseSummaryAmount(ListView_Parts.Items[lines].SubItems[8].Text);
+                    pageCost += ParseSummaryAmount(ListView_Parts.Items[lines].SubItems[9].Text);
+                    pageSell += ParseSummaryAmount(ListView_Parts.Items[lines].SubItems[10].Text);
+                    pageRows++;
+
                     // Each row moves down 15 units. On a continuation page, which starts at y=105,
                     // the 44th row lands at 750 (105 + 43×15), above the footer rule at 785.
                     y_axis += 15;
@@ -186,13 +204,20 @@
             }
 
             e.Graphics.DrawLine(BlackPen, 10, 785, 1050, 785);
-            // The footer totals come from the form's total labels, not from the rows on this page,
-            // so every page repeats the same figures.
+            // The first footer line takes its totals from the form's total labels, not from the
+            // rows on this page, so every page repeats the same figures.
             e.Graphics.DrawString("Total Cost:  " + Label_TotalCost.Text, f8, Brushes.Black, 100, 790);
             e.Graphics.DrawString("Total Sell:  " + Label_TotalSelling.Text, f8, Brushes.Black, 300, 790);
             e.Graphics.DrawString("Profit:  " + Label_Profit.Text, f8, Brushes.Black, 500, 790);
             e.Graphics.DrawString("Total QTY:  " + Label_TotalQTY.Text, f8, Brushes.Black, 700, 790);
             e.Graphics.DrawString("PAGE:" + page, f8, Brushes.Black, 900, 790);
+            // The second footer line sums only the rows printed on this page, one row step below
+            // the report totals and under the same columns.
+            e.Graphics.DrawString("Page Cost:  " + pageCost.ToString("N2"), f8, Brushes.Black, 100, 805);
+            e.Graphics.DrawString("Page Sell:  " + pageSell.ToString("N2"), f8, Brushes.Black, 300, 805);
+            e.Graphics.DrawString("Page Profit:  " + (pageSell - pageCost).ToString("N2"), f8, Brushes.Black, 500, 805);
+            e.Graphics.DrawString("Page QTY:  " + pageQty.ToString("0.##"), f8, Brushes.Black, 700, 805);
+            e.Graphics.DrawString("Page Rows:  " + pageRows, f8, Brushes.Black, 900, 805);
             BlackPen.Dispose(); RedPen.Dispose(); StringFormat1.Dispose(); StringFormat2.Dispose(); StringFormat3.Dispose();
             DrawFont.Dispose(); f8.Dispose(); f8b.Dispose(); f10b.Dispose(); f13b.Dispose(); f6b.Dispose();
             B1.Dispose(); b2.Dispose(); Brandb22.Dispose(); FBig.Dispose();
@@ -203,6 +228,24 @@
             // Once the last page has been printed, the form closes.
             if (!e.HasMorePages)
                 this.Close();
+        }
+
+        /// <summary>
+        /// Reads a money or quantity cell for the page subtotals. Currency symbols, thousands
+        /// separators and parenthesised negatives are accepted. Blank or unreadable text counts
+        /// as zero, so one odd cell does not end the page early.
+        /// </summary>
+        private static decimal ParseSummaryAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0m;
+
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out value))
+                return value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Currency, CultureInfo.InvariantCulture, out value))
+                return value;
+            return 0m;
         }
 
         /// <summary>
